The usage meter in TestControl2 stays at one fixed spot whatever size the control is given. In a large control it sits off towards the top left, and in a small one it is partly or wholly out of view. Keep the meter, at its present size, in the middle of the control at any size, including when first shown, so that it can always be seen.

The meter gets its place once, in InitializeComponent, as Location 99, 99 with a Size of 10 by 40. The constructor only calls that method, so nothing next to it relates the position to the space the control actually has. With the usual top-left anchoring, which I take to apply here, the meter keeps that offset through every resize. For a client area of 80 by 100, the meter starts at x 99, beyond the right edge, and is not seen at all. For 600 by 400 it is fully visible but still sits at 99, 99, far from the middle.

I want the position to follow from the client size whenever the control is laid out, so I override OnLayout, let the base class do its work first, and then set the meter's Location. A fixed margin cannot suit every size. Setting the meter's Anchor to none is the obvious smaller alternative, since Windows Forms then shifts a child by about half of each size change. But that only carries forward whatever offset the child starts with, and it lets the child slide past the top or left edge when the host gets very small. Computing the place from the current sizes depends on neither the starting point nor the earlier resizes.

The arithmetic is half the leftover space on each axis, floored at zero. At 80 by 100 it gives 35, 30, so the whole meter shows. At 600 by 400 it gives 295, 180. If the client area is only 30 high, half of the leftover is -5, and the floor turns that into 0, so the top of the meter stays in view and only the bottom is cut off. I leave the meter's size alone, because shrinking it would change what the control displays rather than where.

The designer value should agree with the rule as well, otherwise the meter could appear at the old spot until the first layout runs. I set it to 138, 119, which is what the same calculation gives for a client area of 287 by 278. That moves the initial position, and it is a change a host would notice. The header comment credits the layout to InitializeComponent alone, so it needs to mention OnLayout too. The override is virtual and could be reached before the meter field is assigned, so it checks for that. Setting Location inside a layout pass is safe here, since Windows Forms holds back nested layouts of the same control and an unchanged position is a no-op.

A test should size the control to 600 by 400 and then 80 by 100 and expect the meter at 295, 180 and 35, 30, still 10 by 40 each time if no DPI scaling is in play. A third case with a height of 30 should pin the top at 0. An odd leftover rounds down, so 277 spare pixels give 138, and the test should accept that half-pixel bias.

@@ -1,6 +1,6 @@
 /*
- * Hosts a single UsageMeter set to 81 percent on a dark gray background, laid out by the
- * designer-generated InitializeComponent.
+ * Hosts a single UsageMeter set to 81 percent on a dark gray background. The designer-generated
+ * InitializeComponent builds it, and OnLayout keeps it in the middle of the control.
  */
 #region Using directives
 
@@ -53,6 +53,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Keeps the meter in the middle of the client area whenever the control is laid out.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A layout may run before InitializeComponent has created the meter.
+            if (usageMeter1 != null)
+            {
+                usageMeter1.Location = new Point(
+                    CenterOffset(ClientSize.Width, usageMeter1.Width),
+                    CenterOffset(ClientSize.Height, usageMeter1.Height));
+            }
+        }
+
+        /// <summary>
+        /// Offset that centers a length in the available space. It never goes below zero, so the
+        /// top left corner of the meter stays in view when the control is smaller than the meter.
+        /// </summary>
+        private static int CenterOffset(int available, int length)
+        {
+            return System.Math.Max(0, (available - length) / 2);
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -66,7 +91,7 @@
             // 
             // usageMeter1
             // 
-            this.usageMeter1.Location = new System.Drawing.Point(99, 99);
+            this.usageMeter1.Location = new System.Drawing.Point(138, 119);
             this.usageMeter1.Name = "usageMeter1";
             this.usageMeter1.Percent = 81;
             this.usageMeter1.Size = new System.Drawing.Size(10, 40);
